A bound view can show how many elements a set of parts holds, but not how many distinct name groups they fall into. "Qnt. 8" reads the same for two groups as for eight, so the user cannot judge how varied a set is before numbering it. Please offer a second label giving the number of groups, in Portuguese with correct singular and plural, blank while no groups are assigned. Both labels should refresh in a bound view when the groups are replaced, and code that alters the list in place needs a way to request that refresh. The existing quantity text and the saved JSON must stay as they are.

The class keeps its elements in ElementsGroupedByName, a list with one entry per name, and the only thing it tells a view about that list is Count. Count sums the size of every group and puts "Qnt. " in front. That is a good total, but it flattens the grouping the class exists to hold. The number of groups is already in the list and no label here carries it.

Take a list with two groups of 3 and 5 elements. Count gives "Qnt. 8". Take another with eight groups of one element each, and Count again gives "Qnt. 8". For someone about to number parts these are different situations, since elements that share a name probably belong together. With the new GroupCount label the first list reads "2 grupos" and the second "8 grupos", while Count still gives "Qnt. 8" for both. A list with a single group reads "1 grupo", so the singular has its own branch.

I could fold the figure into Count and have it say both things. I decide against that because Count is a public string that a view is probably bound to already, and a longer text there could upset a narrow column or anything that compares it. A separate read-only property leaves the present text alone and lets the view choose where to place the new one. I keep it a string, not an int, because Count is also a ready-made label and the wording belongs next to it. The words are Portuguese to match "Qnt." and the "Todos" name that the program gives its general entry.

A label is only useful if it is current. ElementsGroupedByName is a plain auto property, so assigning a new list raises nothing, and a view that has already read Count goes on showing the old total even though the class implements INotifyPropertyChanged. Adding a second label on top of that would give two stale texts where there is one now. So the property gets a backing field, and its setter raises the change for the list itself and then for both labels. Neither label has a setter of its own, which means their names have to be passed explicitly with nameof; the CallerMemberName default would send the wrong one.

Replacing the list is not the only way it can change. It is a List, so a caller can add a group or remove one without the setter ever running. I could switch to an observable collection, but that alters the public type of the property and would break code that assigns or reads a List today. A small public method, RefreshCounts, is cheaper: the setter uses it, and a caller that edits the list in place can call it afterwards. The comment on the property says so, because it is easy to assume that the class notices by itself.

The null case needs a decision. The general entry is created with only a name and IsChecked, so it starts with no list, and Count throws an ArgumentNullException when read in that state. The comment on the property documents that, and I leave it alone because changing what Count does is not what is asked for. GroupCount is new and can behave better from the start: with no list it returns an empty string, so the general entry shows nothing there. An assigned but empty list is a different case and gives "0 grupos", beside "Qnt. 0".

Saved data must not move. The header comment says that only Name, Prefix and IsChecked go through Newtonsoft, and the list and Count both carry JsonIgnore. The new label is a public property, so it would be serialized by default; it gets JsonIgnore as well, and so does the backing field, for consistency. The header also needs to mention the labels and the wider set of things a view can watch.

Tests should pin the two-group list to "Qnt. 8" and "2 grupos", one group to "1 grupo", and a missing list to an empty GroupCount. They should also check that assigning a list raises ElementsGroupedByName, Count and GroupCount in that order, that RefreshCounts raises only the last two, and that serialized output has no GroupCount key. Existing subscribers will see extra events on assignment, which is harmless for a binding; a handler that reacts to every event regardless of name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one named group of parts to be numbered: the Revit elements grouped by name, a prefix the
- * user can edit, and check and enable flags that a bound view can watch through PropertyChanged.
- * Newtonsoft writes and reads only Name, Prefix and IsChecked from JSON. The element groups and
- * the other flags are left out of saved data.
+ * user can edit, check and enable flags, and two labels that count the elements and the groups.
+ * A bound view can watch all of these except the name through PropertyChanged.
+ * Newtonsoft writes and reads only Name, Prefix and IsChecked from JSON. The element groups, the
+ * labels and the other flags are left out of saved data.
  */
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB;
@@ -17,15 +18,40 @@
 namespace elletor.core {
     public class NumerableParts : INotifyPropertyChanged {
         [JsonProperty("Name")] public string Name { get; set; }
+
+        // ElementsGroupedByName
+        [JsonIgnore] private List<Grouping<string, Element>> _ElementsGroupedByName;
         /// <summary>
         /// Must be assigned before Count is read, because Count enumerates it with no null check.
+        /// Assigning a list also refreshes Count and GroupCount in a bound view. Changing the list
+        /// in place does not; call RefreshCounts afterwards.
         /// </summary>
-        [JsonIgnore] public List<Grouping<string, Element>> ElementsGroupedByName { get; set; }
+        [JsonIgnore] public List<Grouping<string, Element>> ElementsGroupedByName {
+            get => _ElementsGroupedByName;
+            set {
+                _ElementsGroupedByName = value;
+                OnNotifyPropertyChanged();
+                RefreshCounts();
+            }
+        }
         /// <summary>
         /// Label built by summing the Count of each group; groups of 3 and 5 elements give "Qnt.
         /// 8".
         /// </summary>
         [JsonIgnore] public string Count => $"Qnt. {ElementsGroupedByName.Sum(x => x.Count)}";
+        /// <summary>
+        /// Label with the number of name groups; groups of 3 and 5 elements give "2 grupos".
+        /// Empty while ElementsGroupedByName is not assigned.
+        /// </summary>
+        [JsonIgnore] public string GroupCount {
+            get {
+                if (ElementsGroupedByName == null) {
+                    return string.Empty;
+                }
+                int groups = ElementsGroupedByName.Count;
+                return groups == 1 ? "1 grupo" : $"{groups} grupos";
+            }
+        }
 
         [JsonIgnore] public bool ShouldNumberVertically { get; set; } = true;
         [JsonIgnore] public bool IsPlumbingFixture { get; set; } = false;
@@ -62,6 +88,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells a bound view to read Count and GroupCount again.
+        /// </summary>
+        public void RefreshCounts() {
+            OnNotifyPropertyChanged(nameof(Count));
+            OnNotifyPropertyChanged(nameof(GroupCount));
+        }
+
         protected void OnNotifyPropertyChanged([CallerMemberName]string memberName = "") {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
         }
